Loading a group, by id or by name, leaves its database connection open whenever the query throws. A server that is unreachable mid-query or a bad result shape then leaks a connection on every failed load, even though the failure itself reaches the caller. Loading should always release its connection, whether it succeeds or fails, just as listing a group's servers already does.

Both loading paths follow the same straight-line pattern. They build a K_Sql, call OuvreConnection, run one query and then call FermeConnection. The constructor that takes a name does this around K_Groupe_Get_Id, and ChargerConstructeur does it around K_Groupe_Constructeur and the loop that copies "name" and "couleur". Nothing protects the close. If the query or the row reads throw, for example a SqlException from the server or an ArgumentException because a column is missing, control leaves before FermeConnection runs. The exception still reaches the caller of the constructor, but the connection it opened is left behind.

ListeDesServeurs in the same class already handles this with a try/finally: OuvreConnection sits inside the try and FermeConnection sits in the finally. I want the two loading paths to follow that pattern, so every outcome releases the connection. This probably relies on FermeConnection tolerating a connection that never opened, as ListeDesServeurs already does. I do not copy the catch that turns the exception into an out message. A constructor has no out parameter to report through, and swallowing the error would produce a half-filled K_Groupe that looks like a valid group. So the exceptions still propagate exactly as today, and only the cleanup changes. A using block is not an option, because nothing suggests K_Sql is IDisposable.

Caching needs care. The cache.Add call stays after the try/finally in ChargerConstructeur. When the query throws, the exception leaves the method before that point, so no partly filled instance is ever stored under "Groupe-" plus the id. A later load of the same id then tries the database again instead of serving a broken entry. The empty-table case is unchanged: the loop does not run, the fields stay null and the instance is still cached. The existing comment says this, so it stays as it is, and I add a note about the throwing case next to it. The name constructor still closes its own connection before ChargerConstructeur opens another, as its summary promises.

Take new K_Groupe(5) when K_Groupe_Constructeur throws a SqlException. Today the exception reaches the caller, the connection stays open and nothing is cached. With the new lines, FermeConnection runs in the finally, the same SqlException reaches the caller and nothing is cached. Now take new K_Groupe("Production") when K_Groupe_Get_Id throws. Today the connection is left open. Afterwards it is closed, and ChargerConstructeur is never reached. Successful loads behave the same in both versions: same values, same cache entry.

A test should pin down three things. A load whose query fails still rethrows the original exception. The connection used by that load is closed afterwards. A later load of the same id, once the query succeeds, reads fresh values rather than an empty cached instance. The other methods that open connections are outside this task, which is only about loading a group.

@@ -39,11 +39,17 @@
         public K_Groupe(string nom)
         {
             K_Sql monScript = new K_Sql();
-            monScript.OuvreConnection();
-
-            _id = monScript.K_Groupe_Get_Id(nom);
-
-            monScript.FermeConnection();
+            try
+            {
+                monScript.OuvreConnection();
+
+                _id = monScript.K_Groupe_Get_Id(nom);
+            }
+            finally
+            {
+                // Closed even when the lookup throws; the exception still reaches the caller.
+                monScript.FermeConnection();
+            }
 
             ChargerConstructeur();
         }
@@ -68,18 +74,25 @@
             if (monInfo == null)
             {
                 K_Sql monScript = new K_Sql();
-                monScript.OuvreConnection();
-
-                System.Data.DataTable tInfo = monScript.K_Groupe_Constructeur(_id);
-                // With several rows the last one wins. With none, the fields stay null and this
-                // instance is still cached.
-                for (int i = 0; i < tInfo.Rows.Count; i++)
-                {
-                    _name = tInfo.Rows[i]["name"].ToString();
-                    _couleur = tInfo.Rows[i]["couleur"].ToString();
-                }
-
-                monScript.FermeConnection();
+                try
+                {
+                    monScript.OuvreConnection();
+
+                    System.Data.DataTable tInfo = monScript.K_Groupe_Constructeur(_id);
+                    // With several rows the last one wins. With none, the fields stay null and this
+                    // instance is still cached.
+                    for (int i = 0; i < tInfo.Rows.Count; i++)
+                    {
+                        _name = tInfo.Rows[i]["name"].ToString();
+                        _couleur = tInfo.Rows[i]["couleur"].ToString();
+                    }
+                }
+                finally
+                {
+                    // Closed even when the query or a column read throws. The exception then
+                    // leaves before cache.Add, so no partly filled instance is cached.
+                    monScript.FermeConnection();
+                }
 
                 // This instance is cached by reference. The empty policy sets no expiration;
                 // MettreAJour and Supprimer remove the entry. Add leaves an existing entry for the
